Projecting a 3D polyline onto an arc gives incomplete or misplaced results. The last division point is never projected, so the result stops a step short. Points more than 100 units from the arc vanish silently, and an arc away from elevation zero may not be met at all. Where a perpendicular crosses the arc twice, an arbitrary crossing is used. Every division point whose perpendicular meets the arc should land on its nearest crossing in plan, keeping its own Z, whatever the arc's distance or elevation. With fewer than two projected points, nothing should be drawn and the user should get the usual nothing-found message.

The command divides a picked 3D polyline at a step the user types and carries each division point along its perpendicular to a picked arc, keeping the point's own Z. The idea is sound, but the loop that does it loses or misplaces points in four different ways. All four show in the same result, a projected polyline that does not match its source, so I treat them as one rework of the projection.

The first loss is at the end. The loop starts at index 1, takes the points at i - 1 and i, and projects only the earlier of the two. With n division points that makes at most n - 1 vertices, and the last point only ever serves to give a direction. The projected line therefore ends one division short, and the gap grows with the step the user chose.

The second loss is distance. GetPerpendicolare is asked for a line reaching 100 units to either side, and the intersection runs with Intersect.OnBothOperands, which counts only crossings inside both the arc and that finite line. An arc 120 units away yields nothing, and the empty collection is passed over without a word. A drawing in large coordinates can easily hold a polyline and an arc that far apart, and 100 has no relation to the step or to the arc.

The third problem is the choice of crossing. When the perpendicular meets the arc twice, the code takes IntersecCollect[0]. Nothing in these lines orders that collection by distance, so the selected crossing may be the far one. If the order varies from point to point, the projected polyline could jump from one side of the arc to the other.

The fourth is elevation. The perpendicular is flattened to Z = 0 while the arc stays where it is drawn. As far as I know this form of IntersectWith looks for real intersections in space, so an arc drawn at Z 12 and a line at Z 0 should never meet. I place the line at the arc's own Z, taken from Center.Z. For an arc already at zero this is the same line as before. The Z of the crossing is discarded anyway, since the output uses the polyline point's Z.

A concrete case helps. Take an arc centred on the origin with radius 50 covering the half where X is positive, and division points at X 10, 20, 30 and 40, all at Y 45. The perpendiculars are vertical. At X 30 the line crosses the arc at (30, 40) and at (30, -40), which are 5 and 85 units away, and both lie within the present reach of 100. Today the result has three vertices, for X 10, 20 and 30, each at whichever crossing comes first. Afterwards it has four, the one at X 30 sits at (30, 40), and the added one at X 40 sits at (40, 30).

Now move the same division points to Y 160. At X 30 the nearer crossing is 120 units away, and even at X 10 it is about 111, so every point is out of reach today. The points list stays empty and is still handed to DrawPolyline3D. With the new lines all four points land on the upper side of the arc, because the perpendicular has no length limit and the nearer crossing wins.

For the reach, I could compute a length from the arc's centre and radius and pass it in place of 100. The intersection call already offers a simpler answer: Intersect.ExtendArgument extends the line passed to it and leaves the arc alone. Then 100 only sets how far apart the two points that define the direction lie. I prefer that to a second calculation that has to be right. Intersect.ExtendBoth would be wrong, since it would treat the arc as a full circle and place points where the user drew nothing.

An unlimited line has one consequence worth accepting openly. A point whose perpendicular misses the near part of the arc but meets a distant part of it now produces a vertex there, where the limit of 100 used to discard it. That is still the projection the command promises, and the user has chosen both the polyline and the arc. A hidden cutoff seems worse to me than a visible vertex that can be edited or undone.

For the last point there is no following point to give a direction, so I use the one before it. I keep the present call pattern, with the projected point passed as both the first and the third argument and its neighbour as the second. For the last point this simply reverses the segment. A perpendicular to a segment is the same line in either direction, and the nearest-crossing rule does not depend on which of its ends comes first.

Choosing the neighbour needs a little care. In a 3D polyline two consecutive division points can share X and Y, for example on a vertical stretch, and then they define no direction in plan. The search therefore goes forward to the first point more than 0.000001 away in plan, and turns back only if there is none. For ordinary points this is the next point, exactly as today. If all the points share one position in plan, there is no perpendicular at all, and the point is skipped. Division points on a vertical stretch usually get the same X and Y on the arc and keep their different Z values, which is the right shape.

Nearest is measured in plan from the division point, because the command works in plan throughout. Including Z would mix in the height difference between polyline and arc, which has nothing to do with which side of the arc is closer. On an exact tie the first crossing in the collection stays, since only a strictly smaller distance replaces it. This choice and the neighbour search go into small private helpers, so the loop still reads as the projection itself.

After the loop I stop when fewer than two points were projected, since those do not make a polyline. The user then sees msgFoundZero on the command line, an existing resource that the editor already prints elsewhere when a selection finds nothing, so no new text has to be translated. With two or more points the drawing call is unchanged: a new open polyline, with the source polyline and the arc left in place.

A test should pin down the four-point example at Y 45, checking both the count and the Y at X 30, and then repeat it at Y 160. The same arc raised to Z 12 should give the same X and Y values, with Z still taken from the polyline. One case should end on a vertical stretch, and one should miss the arc completely and draw nothing. Whether the last division point is the polyline's true end vertex depends on SplitPoly3DArray. It probably is, but it should be checked with a length that the step does not divide evenly.

@@ -672,6 +672,9 @@
         /// <summary>
         /// Projects a 3D polyline onto an arc. The polyline is divided at a fixed step, and each
         /// division point is carried along its perpendicular to the arc, keeping the point's own Z.
+        /// The arc can be at any distance and elevation, and the crossing nearest to the point in
+        /// plan is used. Points whose perpendicular misses the arc are left out, and nothing is
+        /// drawn when fewer than two points remain.
         /// </summary>
         private void proiettaPolilinea3DSuArcoToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -691,6 +694,10 @@
                 return;
             }
 
+            // The selection filter admits only arcs. The elevation is needed to intersect in the
+            // arc's own plane.
+            double dArcZ = ((Arc)cEntity2).Center.Z;
+
             double interasse = 0;
             // The step defaults to 10, a cancelled prompt ends the command, and any value of 0 or
             // less is refused with a message.
@@ -708,39 +715,95 @@
             AnpPolylineMng.SplitPoly3DArray(interasse, arrPointPoly, false, out arrPointsDiv);
 
             List<Point3d> points = new List<Point3d>();
-            // Each pair of neighbouring division points gives one direction, and only the first
-            // point of the pair is projected. So n division points give at most n-1 output points,
-            // and the last point is never projected.
-            for (int i = 1; i < arrPointsDiv.Count; i++)
-            {
-                AnpPoint oPoint1 = arrPointsDiv[i - 1];
-                AnpPoint oPoint2 = arrPointsDiv[i];
+            // Every division point is projected, the last one included, so n division points give
+            // at most n output points.
+            for (int i = 0; i < arrPointsDiv.Count; i++)
+            {
+                // The neighbour only gives the direction of the polyline at this point. It is
+                // normally the next point, and for the last point it is an earlier one.
+                int nNear = GetPlanNeighbour(arrPointsDiv, i);
+                if (nNear < 0) continue;
+
+                AnpPoint oPoint1 = arrPointsDiv[i];
+                AnpPoint oPoint2 = arrPointsDiv[nNear];
                 Point3d pPerp1, pPerp2;
 
-                // The perpendicular reaches 100 units either side of the segment start. An arc farther away
-                // than that gives no intersection, and the point is dropped.
+                // The length of 100 does not limit the projection. It only fixes two points on the
+                // perpendicular, which is extended when it is intersected with the arc.
                 AnpUtil.GetPerpendicolare(oPoint1.Point, oPoint2.Point, oPoint1.Point, 100, out pPerp1, out pPerp2);
 
                 Point3dCollection IntersecCollect = new Point3dCollection();
-                // The perpendicular is flattened to Z = 0 so the intersection is worked out in
-                // plan.
-                Line oLine = new Line(new Point3d(pPerp1.X, pPerp1.Y, 0), new Point3d(pPerp2.X, pPerp2.Y, 0));
-                // OnBothOperands counts only crossings that lie within both the arc and the finite
-                // line.
-                cEntity2.IntersectWith(oLine, Intersect.OnBothOperands, IntersecCollect, new IntPtr(0), new IntPtr(0));
+                // The perpendicular is flattened to the arc's elevation so the intersection is
+                // worked out in plan.
+                Line oLine = new Line(new Point3d(pPerp1.X, pPerp1.Y, dArcZ), new Point3d(pPerp2.X, pPerp2.Y, dArcZ));
+                // ExtendArgument extends the line without limit, while the arc counts only as far
+                // as it is drawn.
+                cEntity2.IntersectWith(oLine, Intersect.ExtendArgument, IntersecCollect, new IntPtr(0), new IntPtr(0));
 
                 if (IntersecCollect.Count > 0)
                 {
-                    // When the line crosses the arc twice, only the first crossing is used. Its X
-                    // and Y are kept and Z comes from the polyline point.
-                    points.Add(new Point3d(IntersecCollect[0].X, IntersecCollect[0].Y, oPoint1.Point.Z));
+                    // When the line crosses the arc twice, the nearer crossing is used. Its X and Y
+                    // are kept and Z comes from the polyline point.
+                    Point3d ptArc = GetNearestCrossing(oPoint1, IntersecCollect);
+                    points.Add(new Point3d(ptArc.X, ptArc.Y, oPoint1.Point.Z));
                 }
+            }
+
+            // Fewer than two points do not make a polyline.
+            if (points.Count < 2)
+            {
+                Program.AnpDocument.ActiveEditor.WriteMessage(Properties.AnpCustomResource.msgFoundZero);
+                return;
             }
 
             // The projected points are drawn as a new open 3D polyline, and the source polyline
             // and arc stay as they are.
             AnpPromptMng.DrawPolyline3D(points, "", false);
 
+        }
+
+        /// <summary>
+        /// Returns the index of the next point that lies apart from the given one in plan, or of
+        /// the closest earlier one when none follows. Returns -1 when all share the same X and Y.
+        /// </summary>
+        private static int GetPlanNeighbour(List<AnpPoint> arrPoints, int nIndex)
+        {
+            const double dMinDist = 0.000001;
+            AnpPoint oPoint = arrPoints[nIndex];
+
+            for (int i = nIndex + 1; i < arrPoints.Count; i++)
+            {
+                if (GetPlanDistance(oPoint, arrPoints[i].Point.X, arrPoints[i].Point.Y) > dMinDist) return i;
+            }
+            for (int i = nIndex - 1; i >= 0; i--)
+            {
+                if (GetPlanDistance(oPoint, arrPoints[i].Point.X, arrPoints[i].Point.Y) > dMinDist) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the crossing closest to the point in plan. The collection must not be empty.
+        /// </summary>
+        private static Point3d GetNearestCrossing(AnpPoint oPoint, Point3dCollection arrCrossings)
+        {
+            Point3d ptNear = arrCrossings[0];
+            foreach (Point3d pt in arrCrossings)
+            {
+                if (GetPlanDistance(oPoint, pt.X, pt.Y) < GetPlanDistance(oPoint, ptNear.X, ptNear.Y))
+                    ptNear = pt;
+            }
+            return ptNear;
+        }
+
+        /// <summary>
+        /// Distance in X and Y between a point and a position, with Z ignored.
+        /// </summary>
+        private static double GetPlanDistance(AnpPoint oPoint, double dX, double dY)
+        {
+            double dDiffX = oPoint.Point.X - dX;
+            double dDiffY = oPoint.Point.Y - dY;
+            return Math.Sqrt(dDiffX * dDiffX + dDiffY * dDiffY);
         }
 
         /// <summary>
